Reading the ADS1115 values through the 0xEA/0xEB command gives the caller no sign of whether the numbers in FV_ADS1115 are fresh, stale or never filled. The command also offers no way to be notified when a new reading has been decoded. A truncated 0xEB answer is worse: it makes decoding throw out of the answer handling instead of coming back as a normal failed result. Callers should be able to tell whether and when a reading arrived and react to it as it arrives. A short answer should be reported as a communication failure and leave the previous values untouched.

The command is small. CommandFrame builds a header-only request with frame type 0xEA and sets `completed` so the same instance does not resend until reset() rearms it. processAnswer checks that the answer header is 0xEB and, if it is, hands `payload.ToList()` straight to `FV_ADS1115.Decode` and returns CommandSuccess. The decoded numbers then sit in `FV_ADS1115.RecievedFVads1115Values`, and callers copy the CH0 and CH1 raw, voltage and current values out of it after `send()`.

The first gap is that nothing records whether those values came from an answer at all. FV_ADS1115 is created lazily on first read, so a caller that reads it before any answer arrives gets a fresh decoder with whatever defaults it has. That looks the same as a real reading of zeros. The caller also cannot tell a reading taken now from one taken several polls ago on the same instance. The second gap is that a caller that wants to update a display has to poll the properties after `send()`. It cannot be told when a decode has just happened.

The third problem is spelled out in the comment on processAnswer itself. An 0xEB payload under 40 bytes makes Decode throw instead of returning a result. Every other failure in this method comes back as a CommandResult with CommunicationFails. A truncated frame on a serial link is an ordinary communication failure, not a programming error, so it should be reported the same way.

My plan is to keep the frame handling as it is and add three things around the decode. I add a read-only `LastReadingTime` as a nullable DateTime, with a `HasReading` convenience built on it. I add a `ValuesReceived` event raised after each successful decode. Before calling Decode, I check the payload length against a named constant set to the 40 bytes the existing comment already states, and return CommunicationFails with the text "Answer Payload Too Short" when it falls short.

I considered putting the length check inside the decoder, but that type lives elsewhere and I do not want to change its contract. Its current throwing may well be relied on by other users. Checking in processAnswer keeps the change local to this command and matches how the wrong-frame-type case is already handled.

For the timestamp I use DateTime.Now rather than UtcNow. The value is meant for a user-facing "last updated" display next to readings from a local instrument. The type is nullable so that "never decoded" is distinct from any real time, and `HasReading` simply reports whether it has a value. I prefer this to a separate bool that could drift out of step with the timestamp.

The event is a plain EventHandler with EventArgs.Empty. The data lives in FV_ADS1115 already, and the sender is the command, so a handler can read `FV_ADS1115.RecievedFVads1115Values` directly. A custom EventArgs type would only duplicate that object. I copy the delegate into a local before testing it for null, the usual pattern for raising an event safely. The event is raised after `_lastReadingTime` is set, so a handler that reads `LastReadingTime` sees the new time. One consequence is that an exception thrown by a handler escapes processAnswer. I accept that, since it is the subscriber's own code and would otherwise be silently swallowed.

An edge case comes with the FV_ADS1115 setter. Its comment says a caller may replace the decoder, after which processAnswer writes into the caller's object. If the decoder is replaced, the old timestamp describes values that the new object does not hold. So the setter clears `_lastReadingTime` when the reference actually changes. The existing `!=` guard means assigning the same instance again leaves the timestamp alone. I extend that comment to say so. Lazy creation in the getter does not go through the setter, and it only happens when the field is still null. Nothing can have been decoded at that point, so the timestamp is already null then.

reset() only clears `completed`. I leave it that way and say so in a summary: rearming the request should not throw away the last good reading. A caller can keep showing the previous values with their timestamp while the next request is in flight. The header comment at the top also gets a sentence naming the two new members, so it still describes the class fully.

To take examples: suppose a 0xEB answer carries a 40-byte payload. Today it is decoded and CommandSuccess is returned. Afterwards it is decoded the same way and CommandSuccess is still returned, but `LastReadingTime` now holds the time of the decode, `HasReading` is true, and any `ValuesReceived` subscribers are called once. Suppose instead a 0xEB answer carries only 12 bytes. Today Decode throws, per the comment, and the exception leaves processAnswer. Afterwards processAnswer returns CommunicationFails with "Answer Payload Too Short". Decode is never called, so the earlier values in FV_ADS1115 and the earlier `LastReadingTime` stay exactly as they were, and no event fires. A wrong frame type still returns "Wrong Answer Frame Type" before the length is looked at, so that path is unchanged.

I keep the result of `payload.ToList()` in a local so the list is built once and the same object is measured and decoded. It is probably a List of bytes, given the name and that Decode accepts it, so Count is the right measure. A null payload would still fail at ToList as it does today; I do not add a guard for that here. The constructors, the frame registration with CommandsInterpreter and the 0xEA request are untouched. The existing callers that construct the command, call `send()` and then read CH0 and CH1 values keep working exactly as before.

A test should pin down four things. A full-length 0xEB answer sets `HasReading`, sets a non-null `LastReadingTime` and raises `ValuesReceived` exactly once. A payload shorter than 40 bytes yields CommunicationFails with the new message, does not throw, and leaves a previously decoded reading and its timestamp unchanged. A wrong frame type still reports "Wrong Answer Frame Type" without touching the timestamp. Assigning a different decoder to FV_ADS1115 clears `LastReadingTime`, while assigning the same instance does not.

@@ -2,7 +2,8 @@
  * Fetches the four-channel ADS1115 readings. The request 0xEA has no payload, and FV_ADS1115
  * decodes a 0xEB answer, after which its RecievedFVads1115Values holds raw counts, voltages and
  * currents. The constructors register the frame pair with CommandsInterpreter, and reset() rearms
- * the one-shot request.
+ * the one-shot request. LastReadingTime tells when values were last decoded, and ValuesReceived
+ * is raised after each decoded answer.
  */
 using System;
 using System.IO.Ports;
@@ -51,12 +52,40 @@
         
         readonly byte commandFrameType = 0xEA;
         readonly byte answerFrameType = 0xEB;
+        /// <summary>
+        /// Smallest 0xEB payload that FV_ADS1115 can decode.
+        /// </summary>
+        const int minAnswerPayloadLength = 40;
         bool completed = false;
+
+        DateTime? _lastReadingTime;
+        /// <summary>
+        /// Local time at which the last 0xEB answer was decoded into FV_ADS1115, or null if no
+        /// answer has been decoded since construction or since FV_ADS1115 was replaced.
+        /// </summary>
+        public DateTime? LastReadingTime
+        {
+            get { return _lastReadingTime; }
+        }
+
+        /// <summary>
+        /// True once FV_ADS1115 holds values decoded by this command.
+        /// </summary>
+        public bool HasReading
+        {
+            get { return _lastReadingTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Raised after a 0xEB answer has been decoded; FV_ADS1115 already holds the new values.
+        /// </summary>
+        public event EventHandler ValuesReceived;
         
         FieldVerificatorADS1115 _fv_ADS1115;
         /// <summary>
         /// Never returns null, because a decoder is made on first read. If a caller replaces it,
-        /// processAnswer writes into the caller's object.
+        /// processAnswer writes into the caller's object, and LastReadingTime is cleared until
+        /// the next decoded answer.
         /// </summary>
         public FieldVerificatorADS1115 FV_ADS1115
         {
@@ -71,12 +100,16 @@
                 if (_fv_ADS1115 != value)
                 {
                     _fv_ADS1115 = value;
+                    _lastReadingTime = null;
                 }
             }
         }
         #endregion
 
         #region Command interface implementation
+        /// <summary>
+        /// Rearms the request; the decoded values and LastReadingTime are kept.
+        /// </summary>
         protected override void reset()
         {
             completed = false;
@@ -100,14 +133,24 @@
 
         /// <summary>
         /// The type check comes first, so an answer of another type never reaches Decode. A 0xEB
-        /// payload under 40 bytes makes Decode throw instead of returning a result.
+        /// payload under minAnswerPayloadLength bytes is reported as a communication failure and
+        /// leaves FV_ADS1115 and LastReadingTime untouched.
         /// </summary>
         protected override CommandResult processAnswer(StdHeader head, StdPayload payload)
         {
             if (head.FrameType != answerFrameType)
                 return new CommandResult(CommandResultOutcomes.CommunicationFails, "Wrong Answer Frame Type");
 
-            FV_ADS1115.Decode(payload.ToList());
+            var data = payload.ToList();
+            if (data.Count < minAnswerPayloadLength)
+                return new CommandResult(CommandResultOutcomes.CommunicationFails, "Answer Payload Too Short");
+
+            FV_ADS1115.Decode(data);
+            _lastReadingTime = DateTime.Now;
+
+            EventHandler handler = ValuesReceived;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
 
             return new CommandResult(CommandResultOutcomes.CommandSuccess);
         }
